The refund type strings are spelled inconsistently: "Credit Card" has a space, "Gift_Voucher" has an underscore and "loyalty" is all lowercase. Code holding a reasonable spelling such as "CreditCard" or "Loyalty" fails a plain comparison and has no way to learn which refund type was meant.

Let callers take a type name whose case, spaces or underscores differ and get back the exact string this class uses for it, or a clear "nothing matched" answer. Every refund type in the class should be covered. The existing strings and the short list of refund choices must stay as they are.

Each refund type here is a property that returns a fixed string, and the strings follow no single convention. CreditCard returns "Credit Card" with a space, GiftVoucher returns "Gift_Voucher" with an underscore, and Loyalty returns "loyalty" in lowercase. The comments already warn about two of these traps: the enum name "CreditCard" does not equal the credit card string, and a case-sensitive comparison with "Loyalty" fails. The class documents the problem but gives callers nothing to solve it with.

The tempting fix is to tidy the strings so they share one form. I rule that out. The refund popup and its view model compare these values with ==, and in one place the popup compares a row's Type with the literal "Event_Charge". The same texts are probably stored or sent elsewhere too, which would have to be checked before any respelling. So the strings stay, and the tolerance goes into a lookup that maps a loosely spelled name to the exact value.

The lookup is Find. It reduces both the incoming name and each known value to a key by removing spaces and underscores, then compares the keys with StringComparison.OrdinalIgnoreCase. I choose an ordinal comparison because these are identifiers and not display text, so the result should not depend on the culture of the till. Returning the matched value, and not just true or false, means a caller can go on using the existing == comparisons with what it gets back.

Find needs something to search, and Get is not enough: it holds only Cash, CreditCard and RefundVoucher. Widening Get would be wrong, because the multi-refund view model builds on it and would probably start offering choices nobody intended. I therefore add GetAll beside it, which returns all eleven types, and leave the contents of Get alone. Like Get, it builds a fresh list on each call, so a caller that changes its copy affects nobody else. Rebuilding eleven references per lookup is a trivial cost here.

Take "CreditCard" as input. Today, comparing it with MultiRefundTypeValues.CreditCard is false, because the property gives "Credit Card". With Find, the input key is "CreditCard", the key of "Credit Card" is also "CreditCard", and the result is "Credit Card". For "Loyalty", today's comparison with "loyalty" is false on the first letter; Find ignores case and returns "loyalty". In the same way "gift voucher" comes back as "Gift_Voucher".

The edge cases are inputs that name nothing. A null name becomes an empty key, and so does a name made only of spaces or underscores. No value in the class has an empty key, so all of these return null, as does an unknown word such as "Barter". I prefer null to a fallback like Cash, since silently turning an unrecognised type into a cash refund would be a costly mistake. The matching is also deliberately narrow: it works on the text of the values, not on property names, and it does not treat hyphens or different wording as equivalent. Guessing at synonyms belongs to whoever owns those other names.

Dropping separators could in theory make two values collide, in which case the earlier one in GetAll would win. The current strings still differ after that reduction, so each key leads to one value. The other upkeep risk is that a type added later is forgotten in GetAll and Find then misses it. The two warning comments on CreditCard and Loyalty should point to Find, so that someone who meets the trap also meets the way around it. Loyalty has no summary either, so I give it one in the style of the other properties.

Tests should pin that every entry of GetAll is returned unchanged by Find, that "CreditCard", "Loyalty" and "gift voucher" give the exact strings above, and that null, an empty string and an unknown word give null. A reflection check that every public static string property appears in GetAll would catch the forgotten-type case. One more assertion should hold Get to its three entries in their present order.

@@ -34,6 +34,7 @@
         {
             // "Credit Card" contains a space, so it does not equal
             // RefundHistoryPaymentType.CreditCard.ToString(), which gives "CreditCard".
+            // Find accepts either spelling and returns this value.
             get { return "Credit Card"; }
         }
 
@@ -62,10 +63,14 @@
         {
             get { return "Gift_Voucher"; }
         }//loyalty
+        /// <summary>
+        /// Gets the loyalty.
+        /// </summary>
+        /// <value>The loyalty.</value>
         public static string Loyalty
         {
             // This is the only lowercase value, so a case-sensitive comparison against "Loyalty"
-            // fails.
+            // fails. Find ignores case and returns this value.
             get { return "loyalty"; }
         }
         /// <summary>
@@ -85,6 +90,23 @@
             get { return "Tee Booking Payment"; }
         }
 
+        /// <summary>
+        /// Finds the refund type value for a name, ignoring case, spaces and underscores.
+        /// </summary>
+        /// <param name="name">The name to look up.</param>
+        /// <returns>The exact value from this class, or null when none matches.</returns>
+        public static string Find(string name)
+        {
+            string key = ToKey(name);
+            return GetAll().Find(x => string.Equals(ToKey(x), key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string ToKey(string name)
+        {
+            // A null name gives an empty key, which no value in this class has.
+            return (name ?? string.Empty).Replace(" ", string.Empty).Replace("_", string.Empty);
+        }
+
 
         /// <summary>
         /// Gets this instance.
@@ -102,6 +124,20 @@
             };
         }
 
+        /// <summary>
+        /// Gets every refund type in this class. A new type must be added here for Find to know it.
+        /// </summary>
+        /// <returns>List&lt;System.String&gt;.</returns>
+        public static List<string> GetAll()
+        {
+            return new List<string>
+            {
+                Cash, CreditCard, RefundVoucher, Membership,
+                Check, GiftVoucher, Loyalty, Custom,
+                RaincheckVoucher, TeeBookingPayment, EventCharge
+            };
+        }
+
         public static string EventCharge
         {
             get { return "Event_Charge"; }
